The fixed objects that the monthly billing form puts ahead of a capture list come out wrong: all three entries can end up as the same last object, and an already selected one can push the others out of place or make the insert fail. Each missing object should appear once, in order, at the front of the list.

GetLockedCaptureObj creates one CaptureObject, fills it in, inserts it, then overwrites its fields for the second and third entries. CaptureObject is probably a class, so list then holds the same reference each time and every entry shows whatever was written last. The insert positions are also fixed at 0, 1 and 2, although each insert depends on its own Contains check, so a skipped object leaves a gap that the later positions do not account for.

Take an empty list and a selectobjs holding none of the three. Today the result is three references to one object whose OBIS is the hex form of 1.0.0.1.2.255; the class 8 object and 1.0.0.1.0.255 are lost. With a fresh object per entry, the list holds the class 8 object, then 1.0.0.1.0.255, then 1.0.0.1.2.255. Now suppose only the class 8 object is already selected. With an empty list, Insert(1, ...) throws ArgumentOutOfRangeException; with one existing item X, the result is X followed by the two class 1 entries. With a position that advances only on an actual insert, the two entries land at 0 and 1, and X follows them.

I keep the single local variable and assign it a new object before each of the later entries, which leaves the field assignments and the Contains checks as they are. Clamping the position to list.Count would stop the exception but still leave fixed objects behind X, so a running position fits better. The summary comment promises positions 0, 1 and 2, so it has to change too.

Separate objects also matter if a caller passes selectobjs itself as list: today the reused instance is already in it, so the later Contains checks succeed and those entries are skipped. Whether Contains matches by field values depends on CaptureObject's equality, which still has to be checked; I leave that alone. A test should pin down three distinct entries in order, and the case where the first is skipped, with both an empty and a non-empty list.

@@ -149,12 +149,14 @@
 
         }
         /// <summary>
-        /// Inserts up to three fixed objects at positions 0, 1 and 2 of list: the class 8 object
+        /// Inserts up to three fixed objects, in order, at the front of list: the class 8 object
         /// with the hard-coded hex OBIS, then class 1 objects 1.0.0.1.0.255 and 1.0.0.1.2.255. Each
-        /// one is skipped when selectobjs.Contains reports it is already selected.
+        /// one is a separate object and is skipped when selectobjs.Contains reports it is already
+        /// selected; the ones after it then move up a position.
         /// </summary>
         protected virtual void GetLockedCaptureObj(List<CaptureObject> list)
         {
+            int position = 0;
             CaptureObject captureObject = new CaptureObject();
 
             //add START DateTime
@@ -164,25 +166,28 @@
             captureObject.DataIndex = 0;
             if (!selectobjs.Contains(captureObject))
             {
-                list.Insert(0, captureObject);
+                list.Insert(position++, captureObject);
             }
 
             //add CURRENT DateTime
+            captureObject = new CaptureObject();
             captureObject.ClassId = 1;
             captureObject.OBIS = Common.Common.OBISCode2Hex("1.0.0.1.0.255");
             captureObject.AttributeIndex = 2;
             captureObject.DataIndex = 0;
             if (!selectobjs.Contains(captureObject))
             {
-                list.Insert(1, captureObject);
-            }
+                list.Insert(position++, captureObject);
+            }
+
+            captureObject = new CaptureObject();
             captureObject.ClassId = 1;
             captureObject.OBIS = Common.Common.OBISCode2Hex("1.0.0.1.2.255");
             captureObject.AttributeIndex = 2;
             captureObject.DataIndex = 0;
             if (!selectobjs.Contains(captureObject))
             {
-                list.Insert(2, captureObject);
+                list.Insert(position, captureObject);
             }
 
         }
